A signature request with a reserved content length of zero or less, or a document certification permission that DocMDP does not define, is only noticed too late or not at all. A negative length fails with a bare overflow error halfway through the signature object, zero leaves no room for the signature, and a permission such as 7 goes into the file as it is. Such settings should be refused with an error that names the bad value, before any output is written. Timestamp-only requests ignore the permission today and should keep doing so. Output for valid settings must not change.

Draw trusts two numbers that come from outside: the content length of the signature request and the certifying permission of the document. Both end up in the structure of the signature dictionary, and neither is checked. The length decides how many bytes are reserved for the signature, and the permission becomes the number in the DocMDP transform parameters. A bad value in either one gives a signature that cannot work, and the present code either says so badly or says nothing.

The length is the more awkward of the two. Draw begins the object, opens the dictionary, replaces the SignatureInformation on the writer, and only later allocates the reserved block with new byte[writer.SignatureInformation.ContentLength]. Assuming SignatureInfo hands back the length it is given, a length of -1 makes that allocation throw an OverflowException. The message says nothing about signatures, and by then the object is half written and the writer already points to a SignatureInfo whose reserved area never comes into being.

A length of 0 is quieter and arguably worse. The allocation gives an empty array, the write adds nothing, and the ByteRange key starts at the very position that was just recorded in SigStartOffset. SignableDocument signs later, turning the signed data into hex with ToHexBytes and passing the same SignatureInformation along, so it probably places its result at that offset. With no room reserved, the failure would show up there or in the finished file, far from the setting that caused it.

The permission has a similar gap. The Reference array is added whenever CertifyingPermission is not zero, and its transform parameters carry that number. DocMDP defines 1, 2 and 3 only. A value of 7, or -1, can reach this point through a cast from a stored integer, and it passes the test for non-zero just as 2 does. The document then claims to be certified with a permission that no reader can be expected to understand. The document class may restrict the property itself, which still has to be checked, but nothing at this point relies on such a rule.

I want both checks at the top of Draw, ahead of WriteBeginObject. Checking the permission where the Reference array is written would be closer to its use, but the object would already be open and the SignatureInformation replaced. Checking in the constructor would be earlier still, but the writer, and with it the document, is only available in Draw. Settings on the request may also change between construction and drawing. The start of Draw is the first moment when both values are final and nothing has been emitted by this object.

For the length I check what SignatureInfo reports rather than what the request says. The reserved block is sized from the ContentLength of the SignatureInfo, so if that class ever adjusts the number it receives, the check still judges the value that counts. That means constructing the SignatureInfo a little earlier and keeping it in a local. It is assigned to the writer at the same point as before, after the dictionary is opened, and GetObjectNumber is still called after WriteBeginObject.

The limit for the length is simply that it must be above zero. A length of 1 is obviously too small for a real signature as well, but how much is enough depends on the certificate, the profile and any timestamp, and Draw has no basis for choosing that minimum. I would rather reject what is certainly wrong than guess a threshold that could turn away a request that works today. For the permission, 0 keeps its meaning of not certified, 1 to 3 pass, and everything else is refused.

Timestamp-only requests need care. They do not go through the signing entries where the Reference array is written, so a strange permission on the document does no harm there. Applying the permission check to them would make a working request fail for no reason, so I skip it when DocumentTimestampingOnly is set. The length check applies to both kinds of request, since both reserve the same block. InvalidOperationException seems the right type, because the fault lies in the state of the request or the document and not in the writer argument that Draw receives.

With the checks in place, a length of -1 gives an InvalidOperationException saying that the reserved signature content length must be greater than zero but is -1, and 0 gives the same message with 0. A signing request on a document with permission 7 is refused with a message naming 7 and the range 1 to 3. With a length of 16384 and permission 2, both checks pass, and the same writer calls follow in the same order as before.

Tests should pin down the boundaries: lengths -1 and 0 refused and 1 accepted, permissions -1 and 4 refused, and 0, 1 and 3 accepted. For each refusal the test should also confirm that the writer position has not moved and that its SignatureInformation is the one it held before, since failing before output is the main point. One more case should draw a timestamp-only request on a document with permission 7 and expect it to succeed.

@@ -5,7 +5,9 @@
  * either document-timestamp entries or signing entries, depending on the request. Signing entries
  * can add a certification reference, and always add the subfilter chosen by profile, the signing
  * time and the signer name; reason and location follow when given. Names are held as static byte
- * arrays, and ToHexBytes expands binary data through a 16-entry lookup table.
+ * arrays, and ToHexBytes expands binary data through a 16-entry lookup table. Draw refuses a
+ * reserved length or certification permission that cannot give a usable signature, and does so
+ * before it writes anything.
  */
 using System;
 
@@ -254,6 +256,12 @@
             110
         };
         private static byte modifiedDateName = 77;
+        /// <summary>
+        /// DocMDP defines the permission numbers from MinCertifyingPermission to
+        /// MaxCertifyingPermission only. Zero stands for a document that is not certified.
+        /// </summary>
+        private const int MinCertifyingPermission = 1;
+        private const int MaxCertifyingPermission = 3;
 
         public SignatureDictionary(Units.SignatureRequest signature)
         {
@@ -289,11 +297,20 @@
 
         public override void Draw(Core.BelleTor.IO.PdfWriter writer)
         {
+            // The settings are checked before the first write, so a refused request leaves no
+            // half-written object behind and the writer keeps its current SignatureInformation.
+            App.Pdf.Writing.SignatureInfo information = new App.Pdf.Writing.SignatureInfo(this.signature.ContentLength);
+            SignatureDictionary.CheckContentLength(information);
+            // Timestamp-only requests never write the permission, so it cannot harm them.
+            if (!this.signature.DocumentTimestampingOnly)
+            {
+                SignatureDictionary.CheckCertifyingPermission(writer);
+            }
             writer.WriteBeginObject();
             writer.WriteDictionaryOpen();
-            // A new SignatureInfo replaces any earlier one on every Draw, so the writer tracks
-            // only the most recently drawn signature dictionary.
-            writer.SignatureInformation = new App.Pdf.Writing.SignatureInfo(this.signature.ContentLength);
+            // A new SignatureInfo replaces any earlier one on every Draw that passes the checks,
+            // so the writer tracks only the most recently drawn signature dictionary.
+            writer.SignatureInformation = information;
             writer.SignatureInformation.ObjectNumber = writer.GetObjectNumber();
             writer.SignatureInformation.TimestampServer = this.signature.TimestampServer;
             writer.SignatureInformation.DocumentTimestampingOnly = this.signature.DocumentTimestampingOnly;
@@ -302,6 +319,7 @@
             // start of the ContentLength-byte area; taking it after the Write would point past
             // that area.
             writer.SignatureInformation.SigStartOffset = writer.RelativePosition;
+            // CheckContentLength has made sure that this area is not empty.
             writer.Write(new byte[writer.SignatureInformation.ContentLength]);
             writer.WriteName(SignatureDictionary.byteRangeName);
             // Same pattern for ByteRange: the recorded offset is where the 35 reserved bytes
@@ -330,6 +348,35 @@
             }
             writer.WriteDictionaryClose();
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Refuses a reserved area of zero or fewer bytes. The length is read from the
+        /// SignatureInfo because Draw sizes the area from there.
+        /// </summary>
+        private static void CheckContentLength(App.Pdf.Writing.SignatureInfo information)
+        {
+            if (information.ContentLength <= 0)
+            {
+                throw new InvalidOperationException("The reserved signature content length must be greater than zero, but it is " + information.ContentLength + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a non-zero certifying permission that DocMDP does not define. Zero passes,
+        /// because no certification reference is written for it.
+        /// </summary>
+        private static void CheckCertifyingPermission(Core.BelleTor.IO.PdfWriter writer)
+        {
+            int permission = (int)writer.Document.CertifyingPermission;
+            if (permission == 0)
+            {
+                return;
+            }
+            if (permission < MinCertifyingPermission || permission > MaxCertifyingPermission)
+            {
+                throw new InvalidOperationException("The certifying permission must be from " + MinCertifyingPermission + " to " + MaxCertifyingPermission + ", or zero for none, but it is " + permission + ".");
+            }
         }
 
         private void WriteTimestampEntries(Core.BelleTor.IO.PdfWriter writer)
@@ -349,7 +396,8 @@
             // A non-zero CertifyingPermission adds a Reference array holding one
             // signature-reference dictionary. Its transform parameters carry the permission number
             // and a version name, and its transform method is DocMDP. When the permission is zero,
-            // the array is omitted.
+            // the array is omitted. Draw has already refused any number that DocMDP does not
+            // define.
             if (writer.Document.CertifyingPermission != 0)
             {
                 writer.WriteName(SignatureDictionary.referenceName);
